The delete, change and create notifications in the facade accessor base each spell out the same choice between queuing an event with the transaction and raising it at once. The three copies differ only in which listeners they address, and only the delete one explains the differences between the two paths. A later correction to delivery could easily reach one kind of event and miss the others. Please have that decision live in one place, with its explanation, and tidy the conversion to an event group that it relies on. Listeners and callers must see exactly the behaviour they get today.

The three producer methods, ProduceDeleteEvent, ProduceChangeEvent and ProduceCreateEvent, have the same body. Each tests queueEvent, calls HostImpl.EventServiceInternal.QueueEvent when it is true, and otherwise calls HostImpl.EventService.Raise with the result of ToGroup. The only thing that varies is the second argument: m_Deleted, m_Changed or m_Created. Everything else is repeated word for word.

That matters because the two paths are not symmetrical. The queued path hands over eventArgs as given along with the transaction, while the immediate path converts to a group first and does not use the transaction at all. The comments that say so sit only in the delete method. Someone reading the change or create method has no hint that the difference is deliberate, and could "fix" one copy so that it drifts from the other two.

I want one private method, ProduceEvent, that takes the handler, the event arguments, the transaction and the flag, and holds the branch with those comments. Each interface method then shrinks to one call that names its handler. The explicit interface members keep their signatures and their documentation, so anything calling through IEventProducer still compiles and still picks the kind of event by the method it calls.

For the handler parameter I choose EventHandler<DomainObjectEventGroup> rather than plain Delegate. The event service probably accepts a Delegate, but I do not need to rely on that: with the specific type, QueueEvent and Raise receive an argument of the same static type as the event fields they get now, so overload selection cannot shift. An enum for the kind of event would be another route, but it would need a switch to get back to the handler the caller already has, which adds a step for nothing.

It is tempting to go further and convert to a group before the branch, so that both paths look alike. I leave that alone. Take a single DomainObjectEventArgs passed to ProduceChangeEvent with queueEvent true: at present QueueEvent receives that very object, and a premature ToGroup would hand it a one-item group instead. Whatever merges queued events may depend on seeing the single item, and this is meant to be a refactoring, so the conversion stays inside the immediate branch.

With the same argument and queueEvent false, the present code has ToGroup wrap it and Raise receives m_Changed with a group holding that one event. Under the new lines ProduceChangeEvent passes m_Changed to ProduceEvent, the flag sends it to the else branch, and Raise gets the same handler and the same kind of one-item group. In the queued case the new route ends in QueueEvent with this, m_Changed, the untouched object and the transaction, exactly as before.

ToGroup is the conversion the immediate path depends on, and it is wordier than its logic. It declares a local, assigns it in both arms of an if/else, and returns it at the end. Returning the wrapped group straight from the if, and otherwise returning the result of the as cast, says the same thing. A DomainObjectEventGroup still comes back as the same instance. EventArgs.Empty still yields null, and that null is still what gets raised, as the comment above the code states, so the comment stays true.

Two odd cases need to survive. If nobody has subscribed, the event field is null; today that null goes to the event service as it is, and it will simply travel through the handler parameter, with no check added on the way. If the host is not a DomainObjectHost, HostImpl is null and both branches throw on dereferencing it. ProduceEvent keeps using HostImpl in both branches rather than the interface property, so that failure stays where it is instead of turning into a quiet success on the immediate path.

AbstractOdtFacadeAccessor derives from FacadeAccessorBase, and concrete accessors such as WellTrajectoryAccessor expose events typed on DomainObjectEventGroup. Keeping ProduceEvent private means it is not offered to those subclasses and cannot interfere with a member of the same name in one of them. No event type or event name changes, so subscriptions are unaffected.

The main risk left is a crossed handler, for example the create method passing m_Changed, which the compiler would accept because all three have the same type. A test should therefore cover each of the three methods with both values of queueEvent, using a recording event service, and check which handler arrives. It should also pin that the queued path receives the original argument and transaction, that the immediate path receives a one-item group for a single DomainObjectEventArgs and the same instance for a group, and that a plain EventArgs is raised as null.

@@ -406,42 +406,49 @@
 		{
 			// A single DomainObjectEventArgs is wrapped into a one-item group, and a group passes
 			// through unchanged. Any other EventArgs gives null, which is then what gets raised.
-			DomainObjectEventGroup group;
 			DomainObjectEventArgs domainObjectEventArgs = eventArgs as DomainObjectEventArgs;
 			if (null != domainObjectEventArgs)
 			{
-				group = new DomainObjectEventGroup(domainObjectEventArgs);
-			}
-			else
-			{
-				group = eventArgs as DomainObjectEventGroup;
-			}
-			return group;
-		}
-
-		#region IEventProducer Members
-
-		/// <summary>
-		/// Notify all concerned parties about a delete
-		/// </summary>
+				return new DomainObjectEventGroup(domainObjectEventArgs);
+			}
+			return eventArgs as DomainObjectEventGroup;
+		}
+
+		/// <summary>
+		/// Deliver events to the given listeners, either queued with the transaction or at once
+		/// </summary>
+		/// <param name="handler">The listeners, <code>null</code> if there are none</param>
 		/// <param name="eventArgs">a DomainObjectEventGroup or DomainObjectEventArgs</param>
 		/// <param name="transaction">Transaction</param>
 		/// <param name="queueEvent"><code>true</code> to enqueue until interested custodians are notified</param>
-		void IEventProducer.ProduceDeleteEvent(EventArgs eventArgs, INuTransaction transaction, bool queueEvent)
+		private void ProduceEvent(EventHandler<DomainObjectEventGroup> handler, EventArgs eventArgs, INuTransaction transaction, bool queueEvent)
 		{
 			if (queueEvent)
 			{
 				// Queued events go out through the host's internal event service with the
 				// transaction, so they are sent later, not raised here. HostImpl is null if Host
 				// is not a DomainObjectHost, and this line then throws.
-				HostImpl.EventServiceInternal.QueueEvent(this, m_Deleted, eventArgs, transaction);
+				HostImpl.EventServiceInternal.QueueEvent(this, handler, eventArgs, transaction);
 			}
 			else
 			{
 				// Raising straight away converts the argument to a group first, unlike the queued
 				// path, which hands over eventArgs as given.
-				HostImpl.EventService.Raise(this, m_Deleted, ToGroup(eventArgs));
-			}
+				HostImpl.EventService.Raise(this, handler, ToGroup(eventArgs));
+			}
+		}
+
+		#region IEventProducer Members
+
+		/// <summary>
+		/// Notify all concerned parties about a delete
+		/// </summary>
+		/// <param name="eventArgs">a DomainObjectEventGroup or DomainObjectEventArgs</param>
+		/// <param name="transaction">Transaction</param>
+		/// <param name="queueEvent"><code>true</code> to enqueue until interested custodians are notified</param>
+		void IEventProducer.ProduceDeleteEvent(EventArgs eventArgs, INuTransaction transaction, bool queueEvent)
+		{
+			ProduceEvent(m_Deleted, eventArgs, transaction, queueEvent);
 		}
 
 		/// <summary>
@@ -452,14 +459,7 @@
 		/// <param name="queueEvent"><code>true</code> to enqueue until interested custodians are notified</param>
 		void IEventProducer.ProduceChangeEvent(EventArgs eventArgs, INuTransaction transaction, bool queueEvent)
 		{
-			if (queueEvent)
-			{
-				HostImpl.EventServiceInternal.QueueEvent(this, m_Changed, eventArgs, transaction);
-			}
-			else
-			{
-				HostImpl.EventService.Raise(this, m_Changed, ToGroup(eventArgs));
-			}
+			ProduceEvent(m_Changed, eventArgs, transaction, queueEvent);
 		}
 
 		/// <summary>
@@ -470,14 +470,7 @@
 		/// <param name="queueEvent"><code>true</code> to enqueue until interested custodians are notified</param>
 		void IEventProducer.ProduceCreateEvent(EventArgs eventArgs, INuTransaction transaction, bool queueEvent)
 		{
-			if (queueEvent)
-			{
-				HostImpl.EventServiceInternal.QueueEvent(this, m_Created, eventArgs, transaction);
-			}
-			else
-			{
-				HostImpl.EventService.Raise(this, m_Created, ToGroup(eventArgs));
-			}
+			ProduceEvent(m_Created, eventArgs, transaction, queueEvent);
 		}
 
 		#endregion IEventProducer Members
